The ranking test entry points only work with built-in values. The debug view always opens as Prefecture, Top and noSpan, and the friend profile and friend map tests always target debug302. Trying another region, order, period or friend means changing source. The debug flag is also awkward: the friend tests never receive it, and switching debug mode does nothing for a ranking that is already open.

Testers should be able to choose these values per call. Debug mode should apply to the friend tests and to rankings already on screen. Existing calls without values must keep their current targets.

The entry points meant for trying things out are the least flexible ones here. callHTML_Debug takes only a Callback and registers its mediator with HTMLRanking.Region.Prefecture, HTMLRanking.Order.Top and HTMLRanking.Span.noSpan. callTestFriendProfile and callTestFriendMap take nothing at all and pass the literals "dummy,debug302" and "requestFriendMap,debug302". Anyone who wants a different combination has to touch the source and rebuild.

The cause is simply where the values sit. The mediator's register already accepts a region, an order and a span, and getFriendProfile and closeFrame already accept a string whose last field is the friend. Nothing downstream needs a new capability in order to be called with other values; the public methods just have no parameters to carry them.

The debug flag has two gaps of its own. The friend tests create an HTMLRankingMediator_Battle and call straight into it without setDebug, so the mediator under test never hears about debug mode. And setDebugMode only assigns bDebug. The comment there explains that an opener callback reads the field when it runs, so a view still waiting to open picks up a late change. A mediator that has already been set up has had its one setDebug call and learns nothing more.

For the debug view I want a second callHTML_Debug taking Region, Order, Span and Callback, in that order. Other rankings in the program are already opened with that argument order; callHTML_RaidBoss, for instance, is handed to openHTML together with Prefecture, Top and daily. Matching it means a debug button can probably switch between a real ranking and the debug one without any special handling.

The existing callHTML_Debug(Callback) stays and passes on the old fixed combination. I prefer that to optional parameters. C# requires optional parameters to come after required ones, so the callback would have to move to the front, and a method with optional parameters no longer converts to a delegate that takes only a Callback. Two overloads keep both direct calls and method group use working.

Concretely, callHTML_Debug(cb) registers Prefecture, Top, noSpan and cb today, and it registers exactly the same four values afterwards. callHTML_Debug(Region.All, Order.Around, Span.daily, cb) does not compile today; afterwards it registers All, Around, daily and cb. I do not filter combinations in this method. Whether the debug mediator has something to show for every one of them still has to be checked, and finding that out is a fair use of a debug view.

The friend tests get the same treatment with a string friendId. The parameterless forms forward a constant holding "debug302", so the default is written once rather than inside two messages. callTestFriendProfile() still sends "dummy,debug302", while callTestFriendProfile("debug117") sends "dummy,debug117". For the map, callTestFriendMap("debug117") sends "requestFriendMap,debug117", and the version without an argument still sends "requestFriendMap,debug302".

The first field of each message remains a literal inside the method. A tester picks a friend, not a message format, and letting callers pass the whole string would make them learn the comma layout for no gain. The id is joined in as it stands, so an id containing a comma would probably be read as extra fields. I say so in the summary comment instead of inventing an escape that the receiving side does not know.

Both friend tests build their mediator in the same way, so I move that into one private helper, createTestMediator. It creates the object under __HTMLRankingMediatorObject__, the name the tests use already, adds HTMLRankingMediator_Battle, and then calls setDebug(bDebug). The flag is set before the friend action starts, because setting it afterwards could miss whatever getFriendProfile or closeFrame does immediately. The mediator is still not registered, just as now.

That does alter the parameterless friend tests in one respect: with debug mode on, their mediator is now told so. With debug mode off it receives setDebug(false), which probably matches its initial state. I consider this part of the request, since a test path that ignores the debug switch is exactly the awkward part, and the friend being targeted does not move.

For rankings already on screen, setDebugMode forwards the value after storing it. I could find the object by its shared name, but GameObject.Find returns a single object, and more than one object can carry that name: calling both friend tests in a row creates two. GameObject.FindObjectsOfType with HTMLRankingMediator as the type returns every active one, so each gets the new value. That type exposes setDebug, because the generic national ranking method calls it through a constraint on HTMLRankingMediator.

With one ranking open and debug off, setDebugMode(true) today changes bDebug and leaves the mediator as it was. Afterwards the mediator also receives setDebug(true). With nothing open the loop has nothing to visit and the method does what it does now. A view still waiting on its opener is not found by the search, but its callback reads the updated field, so the two paths cover each other. A mediator class that does not derive from HTMLRankingMediator would be missed; they probably all do, but I should confirm it.

One consequence is that setDebugMode now touches the scene, so it has to run where Unity allows object searches: on the main thread and not from a static initialiser. It is probably called from a debug menu or start-up code, where that holds, but the callers deserve a look. The search walks loaded objects, which is fine for a switch flipped by hand and would be a poor choice in something called every frame.

A test should pin the forwarding first: the parameterless calls still produce Prefecture, Top, noSpan and the two debug302 messages, and the calls with values produce what was passed in. Next, it should check that a friend test started with debug mode on leaves its mediator with the flag set. Finally, with two mediators alive, one call to setDebugMode should reach both, and a view whose opener has not fired yet should still come up with the latest value.

@@ -5,7 +5,9 @@
  * the requested mediator type to it, register the caller's parameters and Callback with it, and
  * pass it the static debug flag. close() undoes this by destroying the object with that shared
  * name and calling the external closeFrame function. Every mediator must therefore live on an
- * object with exactly that name.
+ * object with exactly that name. setDebugMode also forwards the flag to mediators that already
+ * exist. The callTest methods build a mediator directly, without an opener, and run one of its
+ * friend actions for a friend ID the caller may choose.
  */
 using UnityEngine;
 
@@ -87,6 +89,9 @@
 	
 	// デバッグ用
 	static bool bDebug = false;
+
+	// フレンド系テストでIDを指定しない場合に使うフレンドID
+	const string TEST_FRIEND_ID = "debug302";
 	
 	/// <summary>
 	/// GameObject.Find returns at most one active object. If several callHTML_ calls have each
@@ -109,6 +114,14 @@
 		// made after a callHTML_ call but before the opener fires its callback therefore still
 		// reaches that mediator.
 		bDebug = isDebug;
+
+		// Mediators that are already set up do not read bDebug again, so they are told here.
+		// Searching by type rather than by the shared object name reaches all of them when
+		// several are alive at once.
+		foreach(HTMLRankingMediator medi in GameObject.FindObjectsOfType<HTMLRankingMediator>())
+		{
+			medi.setDebug(isDebug);
+		}
 	}
 	
     public static bool getDebugMode()
@@ -119,6 +132,20 @@
     // とりあえず何かをWebViewに表示する
     public static void callHTML_Debug(Callback callback)
 	{
+        // Same as the four-argument overload with the combination Prefecture, Top, noSpan.
+        callHTML_Debug(Region.Prefecture, Order.Top, Span.noSpan, callback);
+	}
+
+    /// <summary>
+    /// Opens the debug view for a combination chosen by the caller. The parameters have the same
+    /// order as in the other ranking methods that take a region, an order and a span.
+    /// </summary>
+    /// <param name="region">Passed unchanged to the mediator's register.</param>
+    /// <param name="order">Passed unchanged to the mediator's register.</param>
+    /// <param name="span">Passed unchanged to the mediator's register.</param>
+    /// <param name="callback">Passed unchanged to the mediator's register.</param>
+    public static void callHTML_Debug(Region region, Order order, Span span, Callback callback)
+	{
         // A new opener object is created on every call. Nothing here keeps a reference to it or
         // destroys it.
         HTMLOpener opener = new GameObject("HTMLOpener").AddComponent<HTMLOpener>();
@@ -127,9 +154,9 @@
         opener.setCallback(() => {
             GameObject mediatorObject = new GameObject("__HTMLRankingMediatorObject__");
             HTMLRankingMediator_Debug medi = mediatorObject.AddComponent<HTMLRankingMediator_Debug>();
-            // The debug view uses the fixed combination Prefecture, Top, noSpan rather than
-            // caller-supplied values.
-            medi.register(HTMLRanking.Region.Prefecture, HTMLRanking.Order.Top, HTMLRanking.Span.noSpan, callback);
+            // The combination is not checked here. What the debug view shows for it is up to the
+            // mediator.
+            medi.register(region, order, span, callback);
             medi.setDebug(bDebug);
         });
 	}
@@ -319,26 +346,56 @@
         });
     }
 
+    // フレンド系テスト用のMediatorを作成する
+    static HTMLRankingMediator_Battle createTestMediator()
+	{
+		// Unlike the callHTML_ methods, this skips HTMLOpener. The mediator exists immediately and
+		// is never registered. close() will still find it by its name.
+		GameObject mediatorObject = new GameObject("__HTMLRankingMediatorObject__");
+		HTMLRankingMediator_Battle medi = mediatorObject.AddComponent<HTMLRankingMediator_Battle>();
+		// Set before the mediator is returned, so the flag is in place when the friend action runs.
+		medi.setDebug(bDebug);
+		return medi;
+	}
+
     // フレンドプロフィールのテスト用
     public static void callTestFriendProfile()
 	{
-		// Unlike the callHTML_ methods, this skips HTMLOpener. The mediator exists immediately, is
-		// never registered and never gets the debug flag. close() will still find it by its name.
-		GameObject mediatorObject = new  GameObject("__HTMLRankingMediatorObject__");
-		HTMLRankingMediator_Battle medi = mediatorObject.AddComponent<HTMLRankingMediator_Battle>();
-		// Calls getFriendProfile directly with a fixed comma-separated test string instead of one
+		callTestFriendProfile(TEST_FRIEND_ID);
+	}
+
+    /// <summary>
+    /// Runs the friend profile action for the given friend without opening an HTML view.
+    /// </summary>
+    /// <param name="friendId">
+    /// Joined unescaped into a comma-separated message, so it must not contain a comma.
+    /// </param>
+    public static void callTestFriendProfile(string friendId)
+	{
+		HTMLRankingMediator_Battle medi = createTestMediator();
+		// Calls getFriendProfile directly with a comma-separated test string instead of one
 		// coming from the HTML side.
-		medi.getFriendProfile("dummy,debug302");
+		medi.getFriendProfile("dummy," + friendId);
 	}
 	
     // フレンドマップのテスト用
     public static void callTestFriendMap()
 	{
-		GameObject mediatorObject = new  GameObject("__HTMLRankingMediatorObject__");
-		HTMLRankingMediator_Battle medi = mediatorObject.AddComponent<HTMLRankingMediator_Battle>();
-		// Calls the mediator's closeFrame directly with a fixed comma-separated test string, so no
+		callTestFriendMap(TEST_FRIEND_ID);
+	}
+
+    /// <summary>
+    /// Runs the friend map request for the given friend without opening an HTML view.
+    /// </summary>
+    /// <param name="friendId">
+    /// Joined unescaped into a comma-separated message, so it must not contain a comma.
+    /// </param>
+    public static void callTestFriendMap(string friendId)
+	{
+		HTMLRankingMediator_Battle medi = createTestMediator();
+		// Calls the mediator's closeFrame directly with a comma-separated test string, so no
 		// HTML view is involved.
-		medi.closeFrame("requestFriendMap,debug302");
+		medi.closeFrame("requestFriendMap," + friendId);
 	}
 	
     // 戦略数ランキング取得
